Tapping a text field or the search bar on its rounded background, next to the text, does nothing: the cursor does not appear and typing cannot start. The whole pill looks like one input, so a user who hits its edge or its icon thinks the app missed the tap. A tap anywhere on the field should start editing, unless the input is disabled or the tap lands on a control of its own.

Both `InputField` and `SearchBar` return a plain `Border` whose content is a grid, and the text entry is only one part of what the user sees as the field. The visible shape is the `Border`: it carries the `Theme.Field` colour, the rounded corners and the horizontal padding, which is 14 units in one case and 16 in the other. That `Border` has no gesture attached when it is returned, so a touch that misses the entry itself lands on something that has no reason to react. The padding is certainly such a place, and the icon beside the input is most likely another, since it appears to be purely decorative.

Take a tap 5 units from the left edge of an input field. It falls inside the 14-unit padding, and under the present lines nothing happens. With the new lines the `Border` receives the tap and calls `Focus()` on the entry. A tap 10 units into the search bar falls inside its 16-unit padding and goes the same way, from no reaction to focus on the `input` that the caller also holds through the out parameter.

I attach one `TapGestureRecognizer` to the `Border` instead of one to the icon, because a recognizer on the icon would still leave the padding dead. Cutting the padding and stretching the entry would change the look of both fields and could not cover the icon anyway. Since the two builders need identical behaviour, a small private helper takes the field and its entry and returns the same `Border`, so both return statements keep their shape and the return types do not change. In `SearchBar` I pass the local `input`, which is the same object as the out parameter.

A disabled entry should not be asked for focus, so the handler checks `IsEnabled` at the moment of the tap, which also covers callers that toggle it later. Trailing content such as a password toggle or a scan button should keep its own touches, because an interactive child handles them before its parent does; a trailing view that is purely decorative will now lead to focus, which is what I want. If the entry already has focus, calling `Focus()` again is harmless, though it probably does not bring back a keyboard that the user dismissed by hand. The comment in `SearchBar` that calls the `Border` only a visual wrapper stops being true, so it has to be reworded.

A test can build each field, find the single tap recognizer on the returned `Border`, and check that it is there whether or not a trailing view is passed. The rest needs a device: tap the left padding and the icon and expect the cursor in the entry, tap an interactive trailing button and expect only its own action, then disable the entry and expect no focus from a tap on the padding.

@@ -177,21 +177,22 @@
             grid.Add(trailing, 2, 0);
         }
 
-        return new Border
+        return WithFocusOnTap(new Border
         {
             BackgroundColor = Theme.Field,
             StrokeThickness = 0,
             Padding = new Thickness(14, 0),
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 16 },
             Content = grid
-        };
+        }, entry);
     }
 
     /// Поле поиска в системном pill-стиле: лупа в input'е.
     public static Border SearchBar(string placeholder, out Entry entry)
     {
         // The entry is created here and handed back through the out parameter, so the caller can
-        // read the text or subscribe to it. The returned Border is only the visual wrapper.
+        // read the text or subscribe to it. The returned Border draws the field around it and
+        // sends taps outside the entry to it as focus.
         var input = new Entry
         {
             Placeholder = placeholder,
@@ -217,14 +218,31 @@
 
         // A corner radius of 999 is far larger than half the field height, so both ends render as
         // full semicircles, which gives the pill shape.
-        return new Border
+        return WithFocusOnTap(new Border
         {
             BackgroundColor = Theme.Field,
             StrokeThickness = 0,
             Padding = new Thickness(16, 0),
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 999 },
             Content = grid
-        };
+        }, input);
+    }
+
+    /// <summary>
+    /// Makes the whole field act as one input. A tap on the padding, the icon or any other part
+    /// that does not handle touches itself moves focus to the entry. Interactive trailing views
+    /// keep their own taps.
+    /// </summary>
+    static Border WithFocusOnTap(Border field, Entry entry)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            // Checked on every tap, because the caller may enable or disable the entry later.
+            if (entry.IsEnabled) entry.Focus();
+        };
+        field.GestureRecognizers.Add(tap);
+        return field;
     }
 
     /// <summary>
